When several windows match the same criteria, the pick is driven purely by client area and handle. If a window that was already chosen is resized smaller than another matching window, the next scan jumps to the other window. Callers need a way to say "keep favouring this window while it still matches", so the target stays stable, without changing what existing callers get.

Today `Rank` filters the candidates (viable, not in the excluded process set, exe match, title match) and then sorts by `ClientPixelCount` descending, then by `Handle` ascending. `Select` just takes the head of that list. The doc comment frames the handle tiebreak as a way to make "the same window win on every scan tick while several candidates tie". That only holds while the areas stay equal or keep the same order. If two matching windows have different sizes and the user resizes them, the order flips. A polling caller such as the target watcher, which calls `Select` with the snapshot, the criteria and its excluded process ids, would then re-point onto the other window, even though the one it had is still alive and still matches.

I want `Rank` and `Select` to accept an optional preferred handle. When that handle is among the filtered matches, it sorts first. Everything else keeps the existing area-then-handle order. I considered having callers do this themselves with `FindHeldTarget`, but that method deliberately skips the title check and answers a different question, namely whether the bound window still matches the criteria's process name. The preference here must still respect every filter, including the title pattern. It therefore belongs inside the ranking, after filtering. Putting it in the sort key instead of special-casing the result also keeps the full fallback list intact for callers that walk `Rank`.

The parameter goes last, as `IntPtr preferredHandle = default`, after `excludeProcessIds`. Existing calls such as `Select(snapshot, criteria, _excludedProcessIds)` and the test calls to `Rank` and `Select` compile unchanged and get the same ordering. `IntPtr.Zero` means "no preference" and leaves the sort exactly as it is now. That matches how `FindHeldTarget` already treats a zero handle. The sort becomes `OrderByDescending` on "is the preferred handle", then `ThenByDescending(ClientPixelCount)`, then `ThenBy(Handle)`. `Select` just forwards the value. It still returns null early for unusable criteria, so a preferred handle never brings back a first-window fallback. If the preferred window is excluded by process id, fails the exe or title filter, or is absent from the snapshot, it simply isn't in the list and has no effect. The param docs on both methods should say this, because the `Select` summary's "ties broken by area" is no longer the whole story once a preference is given.

Take two matching windows: 0x10 at 1920×1080 (2,073,600 pixels) and 0x20 at 1280×720 (921,600 pixels). Under the current lines, `Select` returns 0x10 whatever was bound before. Under the new lines with `preferredHandle` 0x20, it returns 0x20, and `Rank` returns [0x20, 0x10]. With no preferred handle, or with 0x30, which is not in the list, it still returns 0x10 first.

Tests should pin down four things. A preferred handle beats a larger window. A preferred window that fails the title pattern does not get pulled back in. A zero handle keeps the area-then-handle order. The ranked list still contains all the other matches after the preferred one.

@@ -33,16 +33,21 @@
 	/// skipped outright — used by callers that spawn their own windows (an in-process recording
 	/// indicator, etc.) that they must never mistake for a real target wherever `criteria` is
 	/// loose enough to match one. Empty/absent excludes nothing.</param>
+	/// <param name="preferredHandle">Optional. When this handle is among the windows that pass
+	/// every filter, it is picked ahead of the area/handle ordering — lets a polling caller keep
+	/// the window it already chose even after a resize makes another match larger.
+	/// <see cref="IntPtr.Zero"/> (the default) expresses no preference.</param>
 	public static WindowInfo? Select(
 		IEnumerable<WindowInfo> candidates,
 		TargetCriteria criteria,
-		IReadOnlySet<uint>? excludeProcessIds = null)
+		IReadOnlySet<uint>? excludeProcessIds = null,
+		IntPtr preferredHandle = default)
 	{
 		ArgumentNullException.ThrowIfNull(candidates);
 		ArgumentNullException.ThrowIfNull(criteria);
 		if (!criteria.IsUsable) return null;
 
-		var ranked = Rank(candidates, criteria, excludeProcessIds);
+		var ranked = Rank(candidates, criteria, excludeProcessIds, preferredHandle);
 		return ranked.Count > 0 ? ranked[0] : null;
 	}
 
@@ -54,10 +59,14 @@
 	/// </summary>
 	/// <param name="excludeProcessIds">Optional; windows owned by a process in this set are
 	/// removed before ranking (see <see cref="Select"/>'s matching parameter for why).</param>
+	/// <param name="preferredHandle">Optional; when this handle survives filtering it is ranked
+	/// first, with the rest following in the usual area/handle order. It never brings back a
+	/// window the filters removed. <see cref="IntPtr.Zero"/> (the default) expresses no preference.</param>
 	public static IReadOnlyList<WindowInfo> Rank(
 		IEnumerable<WindowInfo> candidates,
 		TargetCriteria criteria,
-		IReadOnlySet<uint>? excludeProcessIds = null)
+		IReadOnlySet<uint>? excludeProcessIds = null,
+		IntPtr preferredHandle = default)
 	{
 		ArgumentNullException.ThrowIfNull(candidates);
 		ArgumentNullException.ThrowIfNull(criteria);
@@ -78,7 +87,8 @@
 		}
 
 		return filtered
-			.OrderByDescending(w => w.ClientPixelCount)
+			.OrderByDescending(w => preferredHandle != IntPtr.Zero && w.Handle == preferredHandle)
+			.ThenByDescending(w => w.ClientPixelCount)
 			.ThenBy(w => w.Handle)
 			.ToList();
 	}
